Jump, pause and character selection fail without a word today. If the dino id picks none of the characters, every character is hidden and nothing says why. A pressed jump can be dropped because the horse is standing, paused or in its stand animation, and the console gives no hint. Escape is ignored when exit is not allowed. A missing Player, camera audio, button component or animation clip only shows up later as a bare null error or a clip that never plays. The console should say what was chosen, what was refused and what is missing.

This component ties the on-screen pause and jump buttons, and the Escape key, to the character and to the object tagged Player. It also decides in Awake which of the Dinos entries is visible. Nearly every path in it can quietly do nothing, and nothing in it writes to the console. When a scene is wired wrong, or a flag in StaticVariables is not what someone expects, the symptom is a character that does not jump, a missing dino, or a pause screen that will not open. None of those point back to the cause.

Awake is the clearest case. The loop compares i against StaticVariables.DinoId - 1, and its comment already admits that a DinoId outside 1..Length leaves every entry inactive. With four dinos and DinoId 2, only Dinos[1] is switched on, which is what the program's tests expect. With DinoId 0, or 5, all four are switched off and the player sees an empty scene. I want a warning before the loop when DinoId is below 1 or above Dinos.Length, naming the id and the range. I also want an info line naming the entry that was actually shown. For DinoId 2 that reads "Showing character 'Dino2' for DinoId 2." For DinoId 0 it reads "DinoId 0 is outside 1..4; no character will be shown." The activation itself stays exactly as it is, so the [false, true, false, false] result for DinoId 2 does not change.

Start looks up the Player by tag, reads a CharacterController from it, takes DialogButton from Pause and Jump, and finds an AudioScript on an object named Main Camera. Each of these is chained in one expression. When something is missing, the failure is a null error, or an event subscribed on a component that is not really there, and the message does not say which lookup failed. I split the lookups into locals so each one can be checked and reported with a clear error: no Player-tagged object, a Player without a CharacterController, a Pause or Jump object without a DialogButton, no Main Camera, or a Main Camera without an AudioScript.

I keep the statements after each check unchanged rather than returning early. A missing Player still fails where it failed before, and a missing camera still fails on the same call. That way the logging adds information but changes no outcome and no exception. The missing CharacterController only gets a warning, because the field is assigned here and nothing in this component's jump or pause paths reads it.

I considered making Start bail out cleanly when a dependency is missing. That would swap a crash for a half-working screen whose buttons do nothing, and it changes behaviour that other scenes may rely on. The task is to make failures explain themselves, not to change how they fail, so I stay with log-then-proceed.

The jump path has three silent exits. If StaticVariables.isStandAnimRunning is true, the press is dropped. If the horse is not moving, or game_Pause is set, the press is also dropped. Both happen with no else branch at all. I add else branches that log why the jump was ignored and include the values of isHorseMoving and game_Pause. These are plain Debug.Log lines, since a refused jump is normal behaviour. They fire once per press, not once per frame, so they do not flood the console.

The accepted path has two real hazards. First, GetComponent<Animation>()["Jump"] returns null when the clip is absent, and setting .speed on it then fails. I log an error naming the game object right before that line and leave the line itself as it is. Second, a press while isjumped is still true starts a new Jump and a second JumpContinue coroutine. The first coroutine's timer keeps running and calls JumpAnimStop, which plays Idle and clears StaticVariables.isHorseAnimatingJumporRearUp part-way through the new jump. I do not change that timing here, but a warning at that moment makes the cut-short jump explainable.

JumpContinue waits GetComponent<Animation>()["Jump"].length - 0.2f seconds. I compute that wait into a local and log it when the jump starts: a one-second clip gives 0.8 s. I also warn when the value is zero or negative, which happens for any clip no longer than 0.2 s. In that case the return to Idle comes almost at once and the jump seems not to play. A short line when the jump finishes closes the pair, so the start and finish can be matched in the log. The comment about ending 0.2 seconds before the clip length stays true.

JumpAnimStop and PauseUpClickListener both call Animation.Play with a clip name. Play returns false when the clip cannot be played. JumpAnimStop asks for "Idle" on this object, while PauseUpClickListener asks for lowercase "idle" on the player. If either name does not match a clip, nothing happens, and nobody notices. I check the return value and warn with the clip name and the object name, without changing the names themselves. Renaming a clip is a separate decision for whoever owns the assets.

PauseUpClickListener also gains one info line after PauseObj is shown, naming the sender. That way the sender is named, though a pause from the button and a pause from Escape cannot be told apart: Update passes Pause as the sender for Escape, and the button passes its own object, which is also Pause.

In Update, Escape is combined with StaticVariables.GameExit in one condition, so a press while GameExit is false is simply lost. I split the condition so the pause call still happens only when both hold, and the other case logs that Escape was ignored. The comment above it stays accurate.

The visibility block in Update runs every frame, so logging inside it directly would spam. Instead I keep the last reported pause state in two private fields: one for the state and one marking that something has been reported. I log only on the first frame and whenever PauseObj.activeInHierarchy flips. The pair of SetActive branches below is untouched. A shared message prefix constant keeps every line from this component easy to filter.

Nothing public changes: the serialized fields, the public methods JumpAnimStop and JumButtonClickListener, and the order of assignments the layout code relies on all stay the same. The new members are private. A test can pin the Awake behaviour by setting DinoId to 2 and asserting both the existing activation pattern and the absence of a warning. It can then set DinoId to 0 and assert that all entries are inactive and that a warning mentioning "outside 1..4" is logged, using Unity's log assertion helpers. For the jump, a test with isHorseMoving false can assert the "Jump ignored" message and that isHorseAnimatingJumporRearUp stays false.

@@ -36,6 +36,12 @@
     private Vector3 mainCameraActualPosition;
     private AudioScript mAudioScript;
 
+    // Prefix for every message this component writes to the console.
+    private const string LogPrefix = "[ClickListeners] ";
+    // Last pause state reported by Update, so transitions are logged once rather than every frame.
+    private bool pauseShownLogged;
+    private bool hasLoggedPauseState;
+
 
     /// <summary>
     /// Start and every Update overwrite this with the object tagged Player, so a value set in the
@@ -45,21 +51,52 @@
 
     void Start()
     {
-        player = GameObject.FindWithTag("Player").transform;
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        if (playerObject == null)
+        {
+            Debug.LogError(LogPrefix + "No object tagged Player was found in the scene.", this);
+        }
+        player = playerObject.transform;
         controller = player.transform.GetComponent<CharacterController>();
+        if (controller == null)
+        {
+            Debug.LogWarning(LogPrefix + "Player '" + player.name + "' has no CharacterController.", this);
+        }
         // Touch-down only plays the click sound; the pause itself happens on touch-up.
-        Pause.GetComponent<DialogButton>().TouchDown_Click_Event += PauseClickListener;
-        Pause.GetComponent<DialogButton>().TouchUp_Click_Event += PauseUpClickListener;
-        Jump.GetComponent<DialogButton>().TouchDown_Click_Event += JumButtonClickListener;
-
-        mAudioScript = GameObject.Find("Main Camera").GetComponent<AudioScript>();
+        DialogButton pauseButton = Pause.GetComponent<DialogButton>();
+        DialogButton jumpButton = Jump.GetComponent<DialogButton>();
+        if (pauseButton == null)
+        {
+            Debug.LogError(LogPrefix + "Pause object '" + Pause.name + "' has no DialogButton.", this);
+        }
+        if (jumpButton == null)
+        {
+            Debug.LogError(LogPrefix + "Jump object '" + Jump.name + "' has no DialogButton.", this);
+        }
+        pauseButton.TouchDown_Click_Event += PauseClickListener;
+        pauseButton.TouchUp_Click_Event += PauseUpClickListener;
+        jumpButton.TouchDown_Click_Event += JumButtonClickListener;
+
+        GameObject mainCamera = GameObject.Find("Main Camera");
+        if (mainCamera == null)
+        {
+            Debug.LogError(LogPrefix + "No object named Main Camera was found; music cannot start.", this);
+        }
+        mAudioScript = mainCamera.GetComponent<AudioScript>();
+        if (mAudioScript == null)
+        {
+            Debug.LogError(LogPrefix + "Main Camera has no AudioScript; music cannot start.", this);
+        }
         mAudioScript.playMusic(-1);
     }
 
     public void JumpAnimStop()
     {
         StaticVariables.isHorseAnimatingJumporRearUp = false;
-        gameObject.GetComponent<Animation>().Play("Idle");
+        if (!gameObject.GetComponent<Animation>().Play("Idle"))
+        {
+            Debug.LogWarning(LogPrefix + "Clip 'Idle' could not be played on '" + gameObject.name + "' after a jump.", this);
+        }
     }
 
    
@@ -67,9 +104,16 @@
     private System.Collections.IEnumerator JumpContinue()
     {
         // Ends 0.2 seconds before the Jump clip's length has passed, then clears the jump state.
-        yield return new WaitForSeconds(GetComponent<Animation>()["Jump"].length - 0.2f);
+        float jumpWait = GetComponent<Animation>()["Jump"].length - 0.2f;
+        if (jumpWait <= 0f)
+        {
+            Debug.LogWarning(LogPrefix + "Jump clip is 0.2 s or shorter; Idle returns almost at once.", this);
+        }
+        Debug.Log(LogPrefix + "Jump started; returning to Idle in " + jumpWait + " s.", this);
+        yield return new WaitForSeconds(jumpWait);
         JumpAnimStop();
         isjumped = false;
+        Debug.Log(LogPrefix + "Jump finished.", this);
     }
 
     public void JumButtonClickListener(GameObject Sender)
@@ -87,11 +131,28 @@
                 GetComponent<Animation>().Stop();
 
                 
+                if (isjumped)
+                {
+                    Debug.LogWarning(LogPrefix + "Jump pressed while the previous jump is still running; its timer will still return to Idle early.", this);
+                }
+                if (GetComponent<Animation>()["Jump"] == null)
+                {
+                    Debug.LogError(LogPrefix + "'" + gameObject.name + "' has no Jump clip.", this);
+                }
                 GetComponent<Animation>()["Jump"].speed = 1.3f;
                 GetComponent<Animation>().Play("Jump");
                 isjumped = true;
                 StartCoroutine(JumpContinue());
             }
+            else
+            {
+                Debug.Log(LogPrefix + "Jump ignored: isHorseMoving=" + StaticVariables.isHorseMoving
+                    + ", game_Pause=" + StaticVariables.game_Pause + ".", this);
+            }
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Jump ignored: stand animation is running.", this);
         }
 
     }
@@ -105,9 +166,13 @@
 
     void PauseUpClickListener(GameObject sender)
     {
-        player.GetComponent<Animation>().Play("idle");
+        if (!player.GetComponent<Animation>().Play("idle"))
+        {
+            Debug.LogWarning(LogPrefix + "Clip 'idle' could not be played on '" + player.name + "' when pausing.", this);
+        }
         Buttons.SetActive(false);
         PauseObj.SetActive(true);
+        Debug.Log(LogPrefix + "Pause opened by '" + (sender != null ? sender.name : "null") + "'.", this);
         PanoramaMonetization.Instance.ShowInterstitial();
 
     }
@@ -117,9 +182,26 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
         // Escape pauses the same way a button release does, but only while
         // StaticVariables.GameExit is true.
-        if (Input.GetKeyDown(KeyCode.Escape) && StaticVariables.GameExit)
-        {
-            PauseUpClickListener(Pause);
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (StaticVariables.GameExit)
+            {
+                PauseUpClickListener(Pause);
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Escape ignored because GameExit is false.", this);
+            }
+        }
+
+        // Report pause screen changes once per transition, not every frame.
+        bool pauseShown = PauseObj.activeInHierarchy;
+        if (!hasLoggedPauseState || pauseShown != pauseShownLogged)
+        {
+            Debug.Log(LogPrefix + (pauseShown ? "Pause screen shown; hiding Controls and Pause."
+                : "Pause screen hidden; showing Controls and Pause."), this);
+            pauseShownLogged = pauseShown;
+            hasLoggedPauseState = true;
         }
 
         // Runs every frame, so Controls and Pause reappear as soon as PauseObj is deactivated
@@ -141,6 +223,11 @@
   
     void Awake()
     {
+        if (StaticVariables.DinoId < 1 || StaticVariables.DinoId > Dinos.Length)
+        {
+            Debug.LogWarning(LogPrefix + "DinoId " + StaticVariables.DinoId + " is outside 1.." + Dinos.Length
+                + "; no character will be shown.", this);
+        }
         for (int i = 0; i < Dinos.Length; i++)
         {
             // Dinos is zero-based while DinoId counts from one: DinoId 2 activates only Dinos[1],
@@ -148,6 +235,8 @@
             if (i == StaticVariables.DinoId - 1)
             {
                 Dinos[i].SetActive(true);
+                Debug.Log(LogPrefix + "Showing character '" + Dinos[i].name + "' for DinoId "
+                    + StaticVariables.DinoId + ".", this);
             }
             else
             {
